None of the bracelet endpoint calls lets the caller say how long to wait for an answer. The wait is whatever the HTTP layer happens to use, whether the call only starts a bracelet or sends a whole report with files. We want callers to be able to give a time limit for a single call, and to set defaults once: one for ordinary requests, and a separate one for uploading reports and their files, which need longer. A limit that is zero, negative or too large should be refused. Where nothing is set, behaviour must stay as it is today.

Every endpoint method here opens the same way: it builds a RestClient for its URL, creates a RestRequest with Method.POST, and starts filling it in. None of those openings touches the request's time limit, and no method signature has a place for one. How long a call waits is therefore settled by RestSharp's own defaults, or by whatever RestAPIHelper applies on the way through. The caller has no say.

That matters because the six calls are not alike. StopUseBracelet sends two short form fields, and probably someone is waiting for it to finish. SubmitBraceletData puts an entire report into a JSON body, and SubmitBraceletFile builds a multipart request with files attached. A wait that suits the first kind can be far too short for the last, and one that suits file uploads leaves a stalled stop request hanging for a long time.

The narrowest way in is the request object itself. RestSharp has an integer Timeout in milliseconds on the request, where zero means that nothing was asked for. Setting it there keeps the choice attached to one call. I could set it on the RestClient instead, since each method builds a fresh one, but the request value is the more specific of the two, and creating the request is the step that all six methods share word for word.

A per-call argument alone is not enough. The report uploader goes through DXYAPI.Instance and calls SubmitBraceletData(report) and SubmitBraceletFile(reportId, null, files), so an application that wants a limit on those would have to change each such place. An instance default lets it be chosen once. A default alone is not enough either: the instance is shared, so changing the default around one urgent call would also change any other call that starts in the meantime. I want both, with the argument winning over the default.

One default for everything would be a trap. Someone would pick a value with the short form posts in mind and cut off file uploads without noticing. So I keep two: RequestTimeout covers StartUseBracelet, SubmitMonitorData, StopUseBracelet and GetBraceletEmotion, while UploadTimeout covers SubmitBraceletData and SubmitBraceletFile. The report call belongs with the uploads because its body carries the whole BraceletReport, not a handful of fields. The upload calls do not fall back to RequestTimeout when UploadTimeout is null, because that would bring the trap straight back.

The choice itself sits in one private helper, CreatePostRequest, which takes the call's own timeout and the default that applies to that endpoint. It creates the same POST request as now and sets Timeout only if one of the two has a value. Writing that condition into six methods would invite one of them to drift. I leave the client construction where it is, since the URLs differ and have nothing to do with this need.

Take StopUseBracelet with no extra argument. Under the present lines the request goes out with Timeout untouched at zero. Under the new lines, with both defaults null, the helper skips the assignment and the value is still zero, so the call behaves the same. If RequestTimeout is fifteen seconds, the same call carries 15000. If the caller also passes five seconds, it carries 5000, and the default remains fifteen seconds for everybody else.

The unit conversion has one sharp corner. TimeSpan can express less than a millisecond, and a plain cast to int would turn half a millisecond into 0, which RestSharp reads as no limit at all: the opposite of what was asked. Rounding up with Math.Ceiling gives 1 instead. Such a value is silly in practice, but it should not quietly flip its meaning.

Values that cannot be honoured are refused with an ArgumentOutOfRangeException: zero, anything negative, and anything above int.MaxValue milliseconds, which would not fit the property. Zero is the important one, because passing it through would again mean no limit. The framework's infinite time span is minus one millisecond, so it is refused too. A caller who wants to outlast a default can pass a generous finite value, and setting a default back to null removes it.

The timing of that failure differs slightly between the two routes. The property setters check on assignment, so a bad default fails at the place that writes it and never reaches a later request. The argument is checked in CreatePostRequest, inside an async method, so the exception appears when the returned task is awaited. Either way it comes before ExecuteRestAPIAsync is reached, so nothing is sent.

Compatibility rests on the new parameter being optional and last in each signature. SubmitBraceletFile(reportId, null, files) still binds as before, because files is an ordinary array parameter and the timeout comes after it. The method signatures do change at the binary level, though, so any assembly that calls these methods has to be rebuilt together with this one. I accept that over a second overload for each endpoint, which would double the public surface for one setting.

What a caller sees when the limit runs out is not decided here. Each method still hands the request to RestAPIHelper.ExecuteRestAPIAsync and returns its WebAPIResponse, so an expired limit probably arrives as an unsuccessful code. Two things have to be checked in that helper: that it does not overwrite the request's Timeout, and that it copes with a response that has no content. It is also worth confirming, for the RestSharp version in use, how much of a long upload its limit actually spans.

The overview comment at the top of the file needs attention as well. It says that the methods share no state apart from API_URL, and that stops being true once two defaults live on the instance. I extend it to name them and to give the order in which a limit is chosen, since that order is the one thing a reader has to know. Each endpoint's documentation also says which default it falls back to.

Tests should pin down the order of choice and the separation of the defaults. With only RequestTimeout set, a StopUseBracelet request carries it and a SubmitBraceletFile request stays at zero; with only UploadTimeout set, the reverse holds. An explicit argument beats either. Half a millisecond becomes 1, while zero, a negative span and one just over int.MaxValue milliseconds are refused by both setters and by the argument. The case with nothing set deserves its own test, because that is what existing callers depend on.

@@ -4,8 +4,11 @@
  * request with form fields, a JSON body or multipart files, and hands it to
  * RestAPIHelper.ExecuteRestAPIAsync, which returns a WebAPIResponse. Init can be called first to
  * choose the base path; otherwise the first read of Instance falls back to
- * RestAPIHelper.URI_PROJECT. Apart from API_URL, the methods share no state between calls, and
- * static helpers convert between Unix epoch offsets and DateTime.
+ * RestAPIHelper.URI_PROJECT. Each call can carry a time limit: the timeout argument comes first,
+ * then the instance default (UploadTimeout for SubmitBraceletData and SubmitBraceletFile,
+ * RequestTimeout for the rest); with neither, the request's Timeout is left untouched. Apart from
+ * API_URL and these two defaults, the methods share no state between calls, and static helpers
+ * convert between Unix epoch offsets and DateTime.
  */
 using SolsaTor.Core.Report;
 using SolsaTor.Core.Web;
@@ -58,6 +61,84 @@
     public string API_URL { get; private set; }
 
     /// <summary>
+    /// Backing field of RequestTimeout; null until a default is chosen.
+    /// </summary>
+    private TimeSpan? _requestTimeout;
+    /// <summary>
+    /// 普通请求的默认超时时间，null 表示不设置
+    /// </summary>
+    public TimeSpan? RequestTimeout
+    {
+      get
+      {
+        return _requestTimeout;
+      }
+      set
+      {
+        // Checked on assignment, so a bad default fails where it is written, not on a later call.
+        CheckTimeout(value, nameof(value));
+        _requestTimeout = value;
+      }
+    }
+
+    /// <summary>
+    /// Backing field of UploadTimeout; null until a default is chosen.
+    /// </summary>
+    private TimeSpan? _uploadTimeout;
+    /// <summary>
+    /// 上传报告数据和文件的默认超时时间，null 表示不设置
+    /// </summary>
+    public TimeSpan? UploadTimeout
+    {
+      get
+      {
+        return _uploadTimeout;
+      }
+      set
+      {
+        // Kept apart from RequestTimeout and never falling back to it, so that a limit meant for
+        // short form posts cannot cut off a long upload.
+        CheckTimeout(value, nameof(value));
+        _uploadTimeout = value;
+      }
+    }
+
+    /// <summary>
+    /// Rejects limits that the request cannot carry; null means no limit was given and passes.
+    /// </summary>
+    private static void CheckTimeout(TimeSpan? timeout, string paramName)
+    {
+      if (!timeout.HasValue)
+      {
+        return;
+      }
+      // RestRequest.Timeout is an int in milliseconds, which bounds the largest usable value.
+      if (timeout.Value <= TimeSpan.Zero || timeout.Value.TotalMilliseconds > int.MaxValue)
+      {
+        throw new ArgumentOutOfRangeException(paramName, timeout, "Timeout must be positive and at most int.MaxValue milliseconds.");
+      }
+    }
+
+    /// <summary>
+    /// Creates the POST request of one call and applies its time limit, if there is one.
+    /// </summary>
+    /// <param name="timeout">Limit given for this call, or null</param>
+    /// <param name="defaultTimeout">Instance default used when the call gives none, or null</param>
+    /// <returns></returns>
+    private static RestRequest CreatePostRequest(TimeSpan? timeout, TimeSpan? defaultTimeout)
+    {
+      CheckTimeout(timeout, nameof(timeout));
+      var request = new RestRequest(Method.POST);
+      var limit = timeout ?? defaultTimeout;
+      if (limit.HasValue)
+      {
+        // Rounded up, because a part of a millisecond cut down to 0 would mean no limit at all.
+        request.Timeout = (int)Math.Ceiling(limit.Value.TotalMilliseconds);
+      }
+      return request;
+    }
+
+    /// <summary>
     /// 初始化Api
     /// </summary>
     /// <param name="apiURL">Api地址</param>
@@ -134,14 +215,15 @@
     /// </summary>
     /// <param name="braceletId">手环ID</param>
     /// <param name="minutes">时长</param>
-    /// <returns></returns>
-    public async Task<WebAPIResponse<object>> StartUseBracelet(string uuid, string braceletId, DateTime startTime, int minutes)
+    /// <param name="timeout">超时时间，不传则使用 RequestTimeout</param>
+    /// <returns></returns>
+    public async Task<WebAPIResponse<object>> StartUseBracelet(string uuid, string braceletId, DateTime startTime, int minutes, TimeSpan? timeout = null)
     {
 
       // The URL joins the HTTPS root, API_URL and the endpoint with single slashes, so a slash
       // already at either end of API_URL would be doubled.
       var client = new RestClient($"{RestAPIHelper.URI_HTTPS}/{API_URL}/braceletData/startUseBracelet");
-      var request = new RestRequest(Method.POST);
+      var request = CreatePostRequest(timeout, RequestTimeout);
       request.AddParameter("userUuid", uuid);
       request.AddParameter("braceletId", braceletId);
       // The time is sent as the DateTime's own wall-clock text on a 24-hour clock, with no zone
@@ -156,13 +238,14 @@
     /// <summary>
     /// 提交监测数据
     /// </summary>
-    /// <returns></returns>
-    public async Task<WebAPIResponse<SubmitMonitorDataResp>> SubmitMonitorData(string uuid, string braceletID, string startTime, CyralinMonitorData cyralinMonitorData, List<string> audioCollection)
+    /// <param name="timeout">超时时间，不传则使用 RequestTimeout</param>
+    /// <returns></returns>
+    public async Task<WebAPIResponse<SubmitMonitorDataResp>> SubmitMonitorData(string uuid, string braceletID, string startTime, CyralinMonitorData cyralinMonitorData, List<string> audioCollection, TimeSpan? timeout = null)
     {
       // Field names on this endpoint are snake_case, while the braceletData endpoints use
       // camelCase; each name is sent exactly as written.
       var client = new RestClient($"{RestAPIHelper.URI_HTTPS}/{API_URL}/bracelet/submitMonitorData");
-      var request = new RestRequest(Method.POST);
+      var request = CreatePostRequest(timeout, RequestTimeout);
       request.AddParameter("user_uuid", uuid);
       // startTime arrives already formatted, so its text format is the caller's choice here,
       // unlike StartUseBracelet.
@@ -230,11 +313,12 @@
     /// 停止佩戴手环
     /// </summary>
     /// <param name="braceletId">手环ID</param>
-    /// <returns></returns>
-    public async Task<WebAPIResponse<object>> StopUseBracelet(string uuid, string braceletId)
+    /// <param name="timeout">超时时间，不传则使用 RequestTimeout</param>
+    /// <returns></returns>
+    public async Task<WebAPIResponse<object>> StopUseBracelet(string uuid, string braceletId, TimeSpan? timeout = null)
     {
       var client = new RestClient($"{RestAPIHelper.URI_HTTPS}/{API_URL}/braceletData/stopUseBracelet");
-      var request = new RestRequest(Method.POST);
+      var request = CreatePostRequest(timeout, RequestTimeout);
       request.AddParameter("userUuid", uuid);
       request.AddParameter("braceletId", braceletId);
       var response = await RestAPIHelper.ExecuteRestAPIAsync<object>(client, request, "StopUseBracelet");
@@ -244,12 +328,13 @@
     /// <summary>
     /// 提交手环报告数据
     /// </summary>
-    /// <returns></returns>
-    public async Task<WebAPIResponse<UploadResp>> SubmitBraceletData(BraceletReport braceletReport)
+    /// <param name="timeout">超时时间，不传则使用 UploadTimeout</param>
+    /// <returns></returns>
+    public async Task<WebAPIResponse<UploadResp>> SubmitBraceletData(BraceletReport braceletReport, TimeSpan? timeout = null)
     {
       // Unlike the form-based calls, this endpoint takes the whole report as one JSON object.
       var client = new RestClient($"{RestAPIHelper.URI_HTTPS}/{API_URL}/bracelet/submitBraceletData");
-      var request = new RestRequest(Method.POST);
+      var request = CreatePostRequest(timeout, UploadTimeout);
       // Every series on the report, including the comma-joined strings built by
       // BraceletReportSaver, travels inside this JSON body.
       request.AddJsonBody(braceletReport);
@@ -263,11 +348,12 @@
     /// <summary>
     /// 提交手环文件
     /// </summary>
-    /// <returns></returns>
-    public async Task<WebAPIResponse<object>> SubmitBraceletFile(long reportId, string file, string[] org_files)
+    /// <param name="timeout">超时时间，不传则使用 UploadTimeout</param>
+    /// <returns></returns>
+    public async Task<WebAPIResponse<object>> SubmitBraceletFile(long reportId, string file, string[] org_files, TimeSpan? timeout = null)
     {
       var client = new RestClient($"{RestAPIHelper.URI_HTTPS}/{API_URL}/bracelet/submitBraceletFile");
-      var request = new RestRequest(Method.POST);
+      var request = CreatePostRequest(timeout, UploadTimeout);
       // Forces a multipart body even when only reportId is present, so the form keeps the same
       // shape whether or not files are attached.
       request.AlwaysMultipartFormData = true;
@@ -300,11 +386,12 @@
     /// <summary>
     /// 获取手环情绪
     /// </summary>
-    /// <returns></returns>
-    public async Task<WebAPIResponse<GetBraceletEmotionResp>> GetBraceletEmotion(int type)
+    /// <param name="timeout">超时时间，不传则使用 RequestTimeout</param>
+    /// <returns></returns>
+    public async Task<WebAPIResponse<GetBraceletEmotionResp>> GetBraceletEmotion(int type, TimeSpan? timeout = null)
     {
       var client = new RestClient($"{RestAPIHelper.URI_HTTPS}/{API_URL}/bracelet/getBraceletEmotion");
-      var request = new RestRequest(Method.POST);
+      var request = CreatePostRequest(timeout, RequestTimeout);
       // type is passed through unchanged as the only form field.
       request.AddParameter("type", type);
       var response = await RestAPIHelper.ExecuteRestAPIAsync<GetBraceletEmotionResp>(client, request, "GetBraceletEmotion");
